When the SOAP connection settings for a device are built, the version of every SOAP feature is fetched from the device, one property read after another, whatever the caller intends to do. A caller that only needs, say, the printer and network features still waits for the scanner, USB and the rest, and a failing read for a feature it never uses stops the whole call. Callers should be able to say which features they need and have only those versions read. Callers that say nothing must get exactly what they get today.

GetSoapParams is the one expensive method in this helper. The comment at the top says so: it opens a device controller, reads live properties, performs device I/O and can throw. Most of that I/O that I can put a number on sits at the end, where the feature versions are read. Once IsUseSoap is true, the code makes eight GetProperty calls in a row, for ids 2108152 to 2108159, and passes the first element of each non-empty vector to SetRequestVersion.

Nothing about those eight reads is negotiable. The method takes only the model, so a caller cannot express that it cares about some features and not others. Each read is a separate request through the controller, and since none of them is wrapped in a try within that block, an exception from the scanner read also costs the caller the printer, USB, administration and network versions that would have come later.

The block already has a notion of a feature that has no version. If the vector is null or empty, SetRequestVersion is simply not called for it and the code moves on. So the settings object already has to cope with features that were never assigned a version. That gives me a natural meaning for a feature the caller does not ask for: treat it as the block treats a feature with no answer, but without sending the question.

I want the selection to be an argument of GetSoapParams. The set of features is a decision about one call, and the helper is otherwise a stateless builder in the places I touch, so a settable property on it would make the result depend on what somebody assigned earlier. The model could carry the choice too, but that would push a concern about request versions into the type that describes the device, and it would need work outside this helper.

For the type of the argument I choose a small flags enum, SoapFeatures, nested in the helper. The feature names passed to SetRequestVersion come from SoapParams.FeatureList, and a collection of those would be the other obvious candidate. I prefer flags because a combination such as Printer and Network is a single value, an everything value is easy to write as a default, and I do not have to lean on how FeatureList is declared. Nesting keeps the name from colliding with anything else in the namespace.

The eight ids do not translate into eight choices. Two of them, 2108157 and 2108158, feed CAP_001_Administration_1 and CAP_001_Administration_2, which look like two halves of one capability. I expect anybody who needs administration to want both, and offering them separately would invite callers to ask for half of it by accident. So one Administration flag covers both reads, and the enum says so. The remaining six features each get their own flag, and All combines the seven.

The argument defaults to All. FirmwareUpgradeModel calls helper.GetSoapParams(this) with a single argument, next to its calls for the SNMP, FTP, login and TCP settings, and that line has to go on compiling and producing the same object. With All, every condition in the block is true, so the same eight ids are read in the same order, with the same test on the vector and the same first element handed on. An exception from any of those reads also still leaves the method as it does now.

Take a device that uses SOAP and a caller that wants Printer and Network. Under the present lines the ids 2108152 through 2108159 are all read, eight requests, and six of the answers are of no interest. Under the new lines only 2108155 and 2108159 are read, and SetRequestVersion is called at most for CAP_013_Printer and CAP_100_Network. If the read of 2108154 would throw on that device, today the caller gets the exception; with this selection the scanner id is never touched, so the printer and network versions come through.

Administration alone is the other example worth working through, because it is the one flag with two reads. It leads to 2108157 and then 2108158, and each vector is judged on its own. If the first comes back with a vector holding "1.0" and the second with an empty one, CAP_001_Administration_1 is set to "1.0" and CAP_001_Administration_2 is left without a version. That is what the present lines do with the same two answers; only the other six reads disappear.

The edge values behave sensibly. None makes all the conditions false, so no feature version is requested at all even though SOAP is in use. A value with bits outside the enum, which a cast can produce, has those bits ignored, because each test only looks at the bits of the flag it is asking about. I see no reason to reject such a value. The selection is also strictly narrower than the existing IsUseSoap condition: when that is false, nothing in the block runs, whatever the caller asks for.

I deliberately leave failures alone for features that are requested. Catching an exception per feature would also stop one bad read from spoiling the others, but it would change what existing callers get and would hide a broken connection behind missing versions. Letting the caller narrow the set is the more honest tool: a feature that was asked for and cannot be read still fails loudly, and one that was not asked for cannot fail.

Folding the reads into a loop over a table of ids is tempting while I am here. I keep the explicit sequence, because it shows each id beside its feature, and because a shared reading method would have to spell out the controller's type, which this method otherwise leaves to inference. A one-line private check, IsRequested, is enough to keep the seven conditions readable.

The comments need attention as well. The one above the reads says each of the eight consecutive ids maps to one feature, which remains true but no longer tells the whole story, so it has to mention that unrequested features are passed over. The overview at the top should mention the optional selection too, since it is where a reader learns that this method talks to the device. What a SoapParams object does later with a feature that has no request version still has to be checked by whoever first passes a narrower set; it is probably the same path as for a device that returns an empty vector.

A test should use a controller stand-in that records the ids it is asked for, if the controller lookup can be steered that way. The case I care about most is the call without a selection, which must ask for all eight ids in ascending order. After that come Printer with Network, giving exactly two of the feature ids, Administration giving its pair, and None giving none of the eight. A last case should make the scanner read throw and show that the exception escapes when Scanner is requested and does not arise when it is left out.

@@ -4,8 +4,9 @@
  * the model's CommunicationParams, so DiscoveryParams must be non-null before any of them runs.
  * GetSoapParams is different: it opens a device controller for the model's name and address and
  * reads live properties (serial number, MAC, NIC firmware, feature versions), so it performs
- * device I/O and can throw. The SNMP hash and security level are derived from the AuthMode and
- * Privacy strings by separate checks.
+ * device I/O and can throw. An optional selection narrows which feature versions it reads.
+ * The SNMP hash and security level are derived from the AuthMode and Privacy strings by separate
+ * checks.
  */
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -23,6 +24,24 @@
     internal class FirmwareUpgradeModelHelper
     {
         /// <summary>
+        /// SOAP features whose versions GetSoapParams can read from the device.
+        /// </summary>
+        [Flags]
+        public enum SoapFeatures
+        {
+            None = 0,
+            Actuator = 1,
+            EtcIO = 2,
+            Scanner = 4,
+            Printer = 8,
+            Usb = 16,
+            // Covers both administration versions, which take two reads.
+            Administration = 32,
+            Network = 64,
+            All = Actuator | EtcIO | Scanner | Printer | Usb | Administration | Network
+        }
+
+        /// <summary>
         /// Resolved from the IoC container only when Log is first used, which here is only the
         /// debug line in isIB5xInstalled.
         /// </summary>
@@ -55,7 +74,11 @@
             };
         }
 
-        public SoapParams GetSoapParams(FirmwareUpgradeModel model)
+        /// <summary>
+        /// Only the versions of the given features are read from the device. A feature that is left
+        /// out gets no request version, just like one for which the device reports nothing.
+        /// </summary>
+        public SoapParams GetSoapParams(FirmwareUpgradeModel model, SoapFeatures features = SoapFeatures.All)
         {
             // The controller is created with bare AdaptorParams holding only the IP, so these
             // property reads use whatever defaults that object carries.
@@ -119,38 +142,59 @@
             {
                 // Each of the eight consecutive property ids maps to one feature; the first vector
                 // element is taken as that feature's version, and a null or empty vector skips
-                // SetRequestVersion for it.
-                RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108152);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_1000_Actuator, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108153);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_200_EtcIO, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108154);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_003_Scanner, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108155);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_013_Printer, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108156);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_011_Usb, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108157);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_001_Administration_1, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108158);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_001_Administration_2, (string)reqVector.VectorValue[0]);
-
-                reqVector = (RequestResult)deviceController.GetProperty(2108159);
-                if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
-                    adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_100_Network, (string)reqVector.VectorValue[0]);
+                // SetRequestVersion for it. Features that were not requested are not read at all.
+                if (IsRequested(features, SoapFeatures.Actuator))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108152);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_1000_Actuator, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.EtcIO))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108153);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_200_EtcIO, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.Scanner))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108154);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_003_Scanner, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.Printer))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108155);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_013_Printer, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.Usb))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108156);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_011_Usb, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.Administration))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108157);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_001_Administration_1, (string)reqVector.VectorValue[0]);
+
+                    reqVector = (RequestResult)deviceController.GetProperty(2108158);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_001_Administration_2, (string)reqVector.VectorValue[0]);
+                }
+
+                if (IsRequested(features, SoapFeatures.Network))
+                {
+                    RequestResult reqVector = (RequestResult)deviceController.GetProperty(2108159);
+                    if (reqVector.VectorValue != null && reqVector.VectorValue.Count > 0)
+                        adaptorParams.SetRequestVersion(SoapParams.FeatureList.CAP_100_Network, (string)reqVector.VectorValue[0]);
+                }
             }
 
             return adaptorParams;
@@ -199,6 +243,11 @@
             };
         }
 
+        private static bool IsRequested(SoapFeatures requested, SoapFeatures feature)
+        {
+            return (requested & feature) == feature;
+        }
+
         private SecLevel GetSecurityLevel(string authMode, string privacy)
         {
             // Only the exact strings "MD5" and "SHA1" count as authentication; "0", "False" or
